Several native records carry a fixed-size byte buffer together with a separate count of how many leading bytes actually hold data. Examples are the key identifier, signer certificate and signature values, visa type and additional feature, the mDL photo, the usual-mark signature, biometric template data, the BLE ident and the device-engagement bytes. Today every caller has to pair each buffer with its count by hand and guard against a count that is negative, too large, or attached to a record that was never filled. Each record should offer a safe way to get just the meaningful bytes.

These structs mirror native records byte for byte. Many of them follow the same pattern. A ByValArray byte field has a fixed SizeConst, and an int field next to it says how much of that array is real data. KeyIdentifier is paired with KeyIdentifierLen, SignerCertificate with SignerCertificateLen, SignatureValue with SignatureValueLen, Signature with SignatureLen, and VisaType and AdditionalFeature each have their own length. In the mDL records, Data in eDV_mDLBiometricTemplateData is paired with Length, Ident with IdentLength, Photo with PhotoLen, SignatureUsualMark with SignatureUsualMarkLen, and the device-engagement Data with DataLength. The doc comments already say this plainly, for example "Only the first PhotoLen bytes are image data." The structs do nothing to help with it, though.

The result is that each consumer has to write the same slicing logic, and each one can get it wrong in its own way. The marshaller always hands back the full array, so a signer certificate comes back as VDSNC_CERT_LEN bytes no matter how short the real certificate is. Code that passes the array straight to a certificate parser or an image decoder gets trailing zeros. Code that does slice has to decide what to do when the count is larger than the buffer, is negative, or belongs to a default-constructed struct whose array field is still null.

That last case is easy to hit. Nothing in these structs initialises their arrays. A default(eDV_mDLBleOptions) has Ident equal to null and IdentLength equal to 0, so a naive Array.Copy with that count throws on the null source. A count taken from native memory is only as trustworthy as the native side. If IdentLength came back as 70 while the field is declared SizeConst = 64, slicing 70 bytes from a 64-byte array throws an ArgumentException in the middle of a read.

I want one small, shared routine that takes a buffer and a count and returns a fresh array holding only the meaningful prefix. It returns an empty array when the buffer is null or the count is zero or negative. When the count exceeds the buffer, it cuts the count to the buffer's length. On top of that routine, each affected struct gets a method named after its buffer that calls it with the right pair of fields. Callers then write claim.GetKeyIdentifier() or mdl.GetPhoto() and never touch the count directly.

I am deliberately adding methods, not fields, and not changing any existing field. Sequential layout only considers instance fields, so methods add nothing to the native size and move no offsets. The binary contract, which the file header and the struct comments stress repeatedly, stays exactly as it is. Field names and types stay too, so code elsewhere in the program that reads DrivingPrivileges or AgeOverNNValue1Result straight off eDV_mDLData compiles and behaves as before.

There are alternatives the code itself might suggest. I could change the byte[] fields to fixed-size unsafe buffers, or attach a custom marshaler that trims on the way in. Both would change how every existing caller sees these fields, and the custom marshaler would also alter what gets written back to native memory. The comments state that a ByValArray must have exactly SizeConst elements when marshalled to native, so trimming the field itself would make the struct throw on the way out. The accessors leave the full-size field intact for marshalling and only hand out a trimmed copy.

I am using methods rather than read-only properties for a plain reason. Each call allocates and copies, sometimes a large amount: the biometric Data and the SignatureUsualMark buffers are 50000 bytes of capacity. A method name makes that cost visible at the call site, while a property would invite repeated access in loops. The helper returns a copy, not a view, so a caller that modifies the result does not corrupt the struct's buffer. A copy is also simpler than an ArraySegment for code that hands bytes to parsers.

I am clamping rather than throwing when the count is out of range. These are read-side conveniences over data that has already been marshalled, and an exception there would turn a slightly wrong count into a failed read of the whole document. A caller that wants to detect an inconsistent count can still compare the length field with the array's Length. Negative counts give an empty result, because there is no sensible prefix of negative length.

I am keeping the scope to the byte buffers. The counted struct arrays, VaccinationEvents with NumVaccinationEvents, DrivingPrivileges with DrivingPrivilegesCount, Codes with CodeCount and the biometric status array, follow a similar idea. Their elements are structs, some with their own nested arrays, though, and the question of how to treat a partly filled element is different. I leave those out so this change stays focused and the helper stays a byte-only routine.

The helper lives in the same namespace as a small internal static class, placed before the first struct. It needs only Math.Min and Array.Copy from System, which the file already imports, so no new using is required. Because it is internal, it does not become part of the public surface; only the per-struct accessors are public.

Here is how it behaves on concrete values. Take eDV_mDLBleOptions with Ident being the marshalled 64-byte array and IdentLength equal to 8. Today a caller reading Ident gets 64 bytes, of which 56 are filler. With the new accessor, GetIdent() returns an 8-byte array holding exactly those leading bytes. If IdentLength instead reads 70, today's naive slice throws, while GetIdent() returns all 64 bytes. If the struct is default, with Ident null, GetIdent() returns an empty array instead of throwing.

A second example is eDV_mDLBiometricTemplateData with the 50000-byte Data array and Length equal to 1200. GetData() returns 1200 bytes. With Length equal to 0, it returns an empty array, which matches the case where a template was requested but no data came back. Similarly, eDV_mDLData with PhotoLen equal to 0 gives an empty GetPhoto() result rather than a full buffer of zeros.

A test should pin down each branch of the helper through one representative accessor: a null array, a zero count, a negative count, a count inside the buffer and a count past the buffer. It should also confirm that the returned array is a separate copy, so that writing into it leaves the struct's field unchanged. A second group of tests should check that each accessor pairs the right count with the right buffer, particularly in eDV_VDSNCData and eDV_VDSNE_Visa, where two buffers with two counts sit side by side and could easily be crossed. It is also worth asserting that Marshal.SizeOf for a few of these structs is unchanged, which guards the claim that no layout moves.

None of the existing doc comments become false. They still describe the full-size fields and their counts accurately, and the new accessors simply make the documented rule executable. I will give each accessor a short summary that names the count it uses, so the pairing is visible next to the field declarations.

@@ -17,6 +17,33 @@
 namespace TORRADOR.Readers
 {
     /// <summary>
+    /// Copies the meaningful part out of the fixed-capacity byte buffers in the records below.
+    /// Native code reports how much of each buffer holds data in a separate count field; this
+    /// helper clamps that count to the buffer's actual size and tolerates a buffer that was never
+    /// filled, such as the null array of a default-constructed struct.
+    /// </summary>
+    internal static class FixedBuffer
+    {
+        /// <summary>
+        /// Returns a new array with the first length bytes of buffer. A null buffer or a length of
+        /// zero or less gives an empty array; a length past the end of the buffer is cut to the
+        /// buffer's size. The result is a copy, so changing it leaves the buffer untouched.
+        /// </summary>
+        public static byte[] Prefix(byte[] buffer, int length)
+        {
+            if (buffer == null || length <= 0)
+            {
+                return new byte[0];
+            }
+
+            int count = Math.Min(length, buffer.Length);
+            byte[] result = new byte[count];
+            Array.Copy(buffer, result, count);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Pack = 1 removes all padding, so a 4-byte int may start at any offset. Inserting, removing
     /// or reordering a field shifts every later offset and corrupts the copy from native memory.
     /// </summary>
@@ -71,6 +98,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public bool DateRangeValid;
+
+        /// <summary>
+        /// Returns the meaningful leading bytes of KeyIdentifier, as counted by KeyIdentifierLen.
+        /// </summary>
+        public byte[] GetKeyIdentifier()
+        {
+            return FixedBuffer.Prefix(KeyIdentifier, KeyIdentifierLen);
+        }
     }
 
     /// <summary>
@@ -139,6 +174,22 @@
         public eDV_VDSNC_ProofOfTest PoT;
 
         public eDV_VDSNC_ProofOfRecovery PoR;
+
+        /// <summary>
+        /// Returns the valid leading bytes of SignerCertificate, as counted by SignerCertificateLen.
+        /// </summary>
+        public byte[] GetSignerCertificate()
+        {
+            return FixedBuffer.Prefix(SignerCertificate, SignerCertificateLen);
+        }
+
+        /// <summary>
+        /// Returns the valid leading bytes of SignatureValue, as counted by SignatureValueLen.
+        /// </summary>
+        public byte[] GetSignatureValue()
+        {
+            return FixedBuffer.Prefix(SignatureValue, SignatureValueLen);
+        }
     }
 
     /// <summary>
@@ -357,6 +408,14 @@
         public byte[] Signature;
 
         public eDV_VDSNE_Visa Visa;
+
+        /// <summary>
+        /// Returns the valid leading bytes of Signature, as counted by SignatureLen.
+        /// </summary>
+        public byte[] GetSignature()
+        {
+            return FixedBuffer.Prefix(Signature, SignatureLen);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -440,6 +499,22 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.VDSNE_ADDITIONAL_FEATURE_LEN)]
         public byte[] AdditionalFeature;
+
+        /// <summary>
+        /// Returns the valid leading bytes of VisaType, as counted by VisaTypeLen.
+        /// </summary>
+        public byte[] GetVisaType()
+        {
+            return FixedBuffer.Prefix(VisaType, VisaTypeLen);
+        }
+
+        /// <summary>
+        /// Returns the valid leading bytes of AdditionalFeature, as counted by AdditionalFeatureLen.
+        /// </summary>
+        public byte[] GetAdditionalFeature()
+        {
+            return FixedBuffer.Prefix(AdditionalFeature, AdditionalFeatureLen);
+        }
     }
 
     /// <summary>
@@ -500,6 +575,14 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50000)]
         public byte[] Data;
+
+        /// <summary>
+        /// Returns the valid leading bytes of Data, as counted by Length.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return FixedBuffer.Prefix(Data, Length);
+        }
     }
 
     /// <summary>
@@ -560,6 +643,14 @@
         public byte[] Ident;
 
         public int IdentLength;
+
+        /// <summary>
+        /// Returns the valid leading bytes of Ident, as counted by IdentLength.
+        /// </summary>
+        public byte[] GetIdent()
+        {
+            return FixedBuffer.Prefix(Ident, IdentLength);
+        }
     }
 
     /// <summary>
@@ -696,6 +787,23 @@
         public int BiometricTemplateCount;
 
         public eDV_mDLBiometricTemplateData[] BiometricTemplates;
+
+        /// <summary>
+        /// Returns the image bytes of Photo, as counted by PhotoLen.
+        /// </summary>
+        public byte[] GetPhoto()
+        {
+            return FixedBuffer.Prefix(Photo, PhotoLen);
+        }
+
+        /// <summary>
+        /// Returns the valid leading bytes of SignatureUsualMark, as counted by
+        /// SignatureUsualMarkLen.
+        /// </summary>
+        public byte[] GetSignatureUsualMark()
+        {
+            return FixedBuffer.Prefix(SignatureUsualMark, SignatureUsualMarkLen);
+        }
     }
 
     /// <summary>
@@ -857,6 +965,14 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_MDL_DEVICE_ENGAGEMENT_LENGTH)]
         public byte[] Data;
+
+        /// <summary>
+        /// Returns the valid leading bytes of Data, as counted by DataLength.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return FixedBuffer.Prefix(Data, DataLength);
+        }
     }
 
     /// <summary>
